The disallowance groups for sections 36, 37, 40 and 40A, and the employee count inside the section 36 group, each store a total next to the amounts that make it up. Nothing ties the two together, so whoever fills such a group has to add up every amount by hand, and one forgotten amount goes out as a wrong total without any warning. Each of these groups should be able to work out its own total on request. Totals that callers assign themselves must stay as they are, and the JSON layout must not change.

Each of these groups is a plain set of long properties with one more long for the total, and the section 36 group also holds the nested employee-count object. TotAmtDisallUs36, TotAmtDisallUs37, TotAmtDisallUs40, TotAmtDisallUs40A and the employee Total are all auto-properties, so each holds whatever was last assigned to it and nothing else. The comment above TotAmtDisallUs36 says so openly: a mismatch with the lines above passes through serialization unchanged.

The cause is where the knowledge sits. Which amounts belong to a total is a fact about the group, yet the group does not state it. Any code that fills one has to repeat the list of addends. For section 36 that list has nineteen names, which is long enough for one to be dropped or typed twice, and the result is still a valid number that raises no complaint.

Take section 37 with PersonalExp = 4000 and OthPenalFineExp = 1500 and nothing else set. Under the present lines TotAmtDisallUs37 stays at 0 until someone assigns it, and the object serializes with a total of 0 beside amounts that add up to 5500. With the new method, calling FillTotal on the same object leaves TotAmtDisallUs37 at 5500, and the amounts themselves are untouched.

The most tempting alternative is to turn each total into a computed getter. I reject it because these properties are also read back from JSON. A total without a setter would ignore the figure in the incoming document and show a recomputed one, and any code that assigns the total would stop compiling. Both would change what callers get today, for a convenience they can equally well have by asking for it.

Hooking the sum into serialization, so that the total is refreshed just before writing, has a similar flaw. It would overwrite a total that a caller set on purpose, and it would do so out of sight. A document that is read and then written again could come out with a different figure from the one that went in. An explicit call keeps the decision with the code that fills the object.

So I give each group a public FillTotal method that takes no arguments, returns nothing and assigns the sum to the group's own total. Using one name throughout means a caller learns it once. It returns nothing because the result belongs in the property, and a caller who needs the number can read it there straight afterwards.

The JSON stays as it is. Newtonsoft.Json writes properties and fields, not ordinary methods, so FillTotal adds no key. The only method names it treats specially here are those beginning with ShouldSerialize, and FillTotal does not start that way. No property is renamed, moved or given an attribute, so the key order stays put as well.

Section 40 needs the most care. AnyAmtOfSec40AllowPrevYr is declared after TotAmtDisallUs40, and its name points to an amount allowed in this year, not one disallowed. I leave it out of the sum. With TaxAmtOnProfits = 10000, WTAmt = 2000 and AnyAmtOfSec40AllowPrevYr = 3000, the total today is 0 unless assigned; after FillTotal it is 12000 and not 15000. The method's comment states this, since a later reader could easily take the omission for a slip.

In section 36 the nested NoOfEmployeesEmployed object holds head counts, which have no place in a sum of money. The group's FillTotal therefore neither adds them nor calls into that object, and it works the same when the object is null. The count gets its own FillTotal: DeployedInIndia = 3 and DeployedOutSideIndia = 2 give a Total of 5, where at present Total stays 0 until 5 is assigned.

Every other amount in a group goes into its sum, including the AnyOthDisallowance lines in sections 36, 40 and 40A. I infer this from the layout, in which the amounts run down to the total that closes them, and from the total's name. The published form probably defines the totals in the same way, but that is worth checking against its rules before any filling code switches over to the method.

A few edge cases follow directly from plain addition. A group with nothing filled in gets a total of 0, the same as its default. A negative amount lowers the sum, because I neither clamp nor reject anything. Calling the method twice gives the same result as calling it once, since the old total is not an input. If an amount changes after the call, the total is stale again until the next call, so the right moment is after the last amount has been set.

Some comments would turn false and have to move with the code. The opening comment says the classes hold only properties and ShouldSerialize checks. The one on section 37 says the total is not recomputed, and the one on section 40 says the class performs no computation at all. The employee count's comment says Total stays at 0 until it is assigned. The remark on TotAmtDisallUs36 can stand, because a mismatch still goes out unchanged when nobody calls the method.

Tests should give every amount in a group a different power of two, call FillTotal and compare the total with the expected sum. A missing or doubled addend then shows up as a specific difference, which matters most for the nineteen amounts of section 36. For section 40 the test should also set AnyAmtOfSec40AllowPrevYr and confirm that it has no influence. For section 36 it should run once with NoOfEmployeesEmployed left null.

Two more checks protect existing behaviour. An object whose total is assigned by hand to a figure that does not match its amounts should serialize with exactly that figure as long as FillTotal is not called. The set of keys written for a group should also be the same before and after a call, with only the value of the total differing. Together these pin down that the feature is purely opt-in.

@@ -1,8 +1,9 @@
 /*
  * Defines nested data-shape classes that Newtonsoft.Json writes to JSON and reads back. They cover
  * stock valuation effects, several groups of disallowed amounts, quantity details of goods, house
- * property details and a business income schedule. The classes hold only properties and small
- * ShouldSerialize checks, and each JSON key is the C# property name, so the class nesting and the
+ * property details and a business income schedule. The classes hold only properties, small
+ * ShouldSerialize checks and, in some groups that carry a total, a FillTotal method that runs only
+ * when it is called. Each JSON key is the C# property name, so the class nesting and the
  * property names fix the layout of the document. Output is trimmed in two ways: properties marked
  * NullValueHandling.Ignore are left out when null, and ShouldSerialize methods drop a value that
  * is zero or an empty string. On reading, any key that is absent leaves its property at the
@@ -78,6 +79,33 @@
                         /// </summary>
                         public long TotAmtDisallUs36 { get; set; }
                         /// <summary>
+                        /// Sets TotAmtDisallUs36 to the sum of the amounts in this group and
+                        /// overwrites any earlier value. The head counts in NoOfEmployeesEmployed
+                        /// are not amounts and are left alone.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs36 = StkInsurPrem
+                                + EmpHealthInsurPrem
+                                + EmpBonusCommSum
+                                + IntOnBorrCap
+                                + ZeroCoupBondDisc
+                                + RecogPFContribAmt
+                                + AppSuperAnnFundAmt
+                                + PensionSchemeSec80CCD
+                                + AppGratFundAmt
+                                + OthFundAmt
+                                + EmpContributionCredits
+                                + BadDebtDoubtAmt
+                                + BadDebtDoubtProvn
+                                + SpecResrvTranfr
+                                + FamPlanPromoExp
+                                + SecuritiesPaidAmt
+                                + MrktLossOthExpLossICDS
+                                + ExpGovtApprovedSugarPrice
+                                + AnyOthDisallowance;
+                        }
+                        /// <summary>
                         /// There is no NullValueHandling attribute here, so if this is left null it
                         /// is written as "NoOfEmployeesEmployed": null under default serializer
                         /// settings, not omitted.
@@ -87,18 +115,26 @@
                         /// Nested inside AmtDisallUs36Json, so other code names it
                         /// AmtDisallUs36Json.NoOfEmployeesEmployedJson. Total is stored, not
                         /// derived: setting DeployedInIndia = 3 and DeployedOutSideIndia = 2 leaves
-                        /// Total at 0 until it is assigned 5.
+                        /// Total at 0 until it is assigned 5 or FillTotal is called.
                         /// </summary>
                         public class NoOfEmployeesEmployedJson
                         {
                             public long DeployedInIndia { get; set; }
                             public long DeployedOutSideIndia { get; set; }
                             public long Total { get; set; }
-                        }
-                    }
-                    /// <summary>
-                    /// Amounts plus a stored total in TotAmtDisallUs37. As elsewhere in this file,
-                    /// the total is not recomputed from the other properties.
+                            /// <summary>
+                            /// Sets Total to the sum of the two counts and overwrites any earlier
+                            /// value.
+                            /// </summary>
+                            public void FillTotal()
+                            {
+                                Total = DeployedInIndia + DeployedOutSideIndia;
+                            }
+                        }
+                    }
+                    /// <summary>
+                    /// Amounts plus a stored total in TotAmtDisallUs37. The total is worked out from
+                    /// the other properties only when FillTotal is called.
                     /// </summary>
                     public class AmtDisallUs37Json
                     {
@@ -112,11 +148,26 @@
                         public long ContigentLiability { get; set; }
                         public long OthAmtNotAllowUs37 { get; set; }
                         public long TotAmtDisallUs37 { get; set; }
-                    }
-                    /// <summary>
-                    /// AnyAmtOfSec40AllowPrevYr is an ordinary property like the rest. Its position
-                    /// after the total has no effect on any computation, because this class
-                    /// performs none.
+                        /// <summary>
+                        /// Sets TotAmtDisallUs37 to the sum of the amounts in this group and
+                        /// overwrites any earlier value.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs37 = CapitalNatureExp
+                                + PersonalExp
+                                + BusOrProfessnExp
+                                + PoliticPartyExp
+                                + LawVoilatPenalExp
+                                + OthPenalFineExp
+                                + OffenceExp
+                                + ContigentLiability
+                                + OthAmtNotAllowUs37;
+                        }
+                    }
+                    /// <summary>
+                    /// AnyAmtOfSec40AllowPrevYr stands after the total and is not a part of it. The
+                    /// total is stored and follows the amounts only when FillTotal is called.
                     /// </summary>
                     public class AmtDisallUs40Json
                     {
@@ -131,6 +182,23 @@
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs40 { get; set; }
                         public long AnyAmtOfSec40AllowPrevYr { get; set; }
+                        /// <summary>
+                        /// Sets TotAmtDisallUs40 to the sum of the disallowed amounts and overwrites
+                        /// any earlier value. AnyAmtOfSec40AllowPrevYr is left out on purpose,
+                        /// because it is an allowed amount.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs40 = NonCompChapXVIIBAmt
+                                + NonComp40aiiChapXVIIBAmt
+                                + NonComp40aibChapXVIIBAmt
+                                + NonComp40aiiiChapXVIIBAmt
+                                + TaxAmtOnProfits
+                                + WTAmt
+                                + RolyatyOrServiceFee
+                                + IntSalBonPartner
+                                + AnyOthDisallowance;
+                        }
                     }
                     /// <summary>
                     /// Five amounts and a stored total. Each is written even at zero.
@@ -143,6 +211,18 @@
                         public long ContToSetupTrust { get; set; }
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs40A { get; set; }
+                        /// <summary>
+                        /// Sets TotAmtDisallUs40A to the sum of the five amounts and overwrites any
+                        /// earlier value.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            TotAmtDisallUs40A = AmtPaidUs40A2b
+                                + AmtGT20kCash
+                                + ProvPmtGrat
+                                + ContToSetupTrust
+                                + AnyOthDisallowance;
+                        }
                     }
                     /// <summary>
                     /// Has the same property set as AmtDisall43BJson below but its own nested type.
